Ranking by overload reserve reacts to floating-point noise. The reserve is the upper overload setting minus the rated current, and two results with the same real headroom but different rated currents can differ in the last binary digits of that subtraction. That tiny difference settles the order, so lower power and the later criteria never get a say. Results whose reserves agree to three decimals should count as equal on this criterion and move on to the next one, even if they differ by less than that. Larger reserves must still come first, and the order must stay consistent across a whole list.

The overload reserve is worked out in Compare as OverloadSettingUpperCurrent minus RatedCurrent, held as a double for each result, and the two doubles are then compared with plain greater-than and less-than. Any difference at all, however small, gives -1 or 1. Only exactly equal doubles let the chain go on to the power comparison that follows.

That is too strict for a value that comes out of a subtraction. Most decimal currents have no exact binary form, so two pairs with the same headroom on paper can give reserves that differ in the last digits. The header comment promises that each criterion is consulted only when all earlier ones tie, but a tie here depends on how the operands happen to round. If both results share the same rated current and the same upper setting, the subtraction gives the same value and nothing goes wrong. The trouble starts when the rated currents differ while the headroom does not, which is probably the case when the candidates come from feeders of different power.

Take x with an upper setting of 0.3, a rated current of 0.2 and a power of 0.06, and y with 0.4, 0.3 and 0.09. Both have a headroom of 0.1. In double arithmetic x gets 0.09999999999999998 and y gets 0.10000000000000003, so if the earlier criteria tie, the present comparison returns 1 and puts y first. The power branch, which would prefer x because 0.06 is less than 0.09, is never reached. With both reserves rounded to three decimals they are both 0.1, the reserve criterion ties, and the power branch returns -1 for x.

The example in the existing comment has to keep working. An upper setting of 12 against a rated current of 10 gives 2, and 11 against 10 gives 1. Those values stay 2 and 1 after rounding, so the first result still goes first, as it does today. Any pair that differs after rounding keeps the rule that the larger reserve wins.

The obvious alternative is a tolerance: treat two reserves as equal when their difference is below some epsilon. I don't want that in a comparer. With a tolerance of 0.001, reserves of 0, 0.0008 and 0.0016 would give a tie between the first and second and between the second and third, but not between the first and third. Once later criteria fill in those ties, the three can end up ordered in a circle, and a sort needs a consistent order. Rounding each reserve on its own maps every result to one fixed value, and comparing those values with the ordinary operators can't produce that kind of circle for ordinary numbers. The three become 0, 0.001 and 0.002.

Rounding has its own edge. Two reserves just either side of a midpoint, such as 0.0004 and 0.0006, still land on different values and are still ranked. If a true reserve sits exactly on a half step, noise could in principle push two equal reserves apart. I accept that, because it needs a headroom specified to a half of the last kept decimal, which is unlikely for device settings, and the order stays consistent even then.

Three decimals seems the right resolution. The currents are probably in amperes, so this means one milliampere, finer than any difference in headroom that should matter when choosing a device, yet far coarser than the noise from the subtraction. The visible consequence is that two results whose reserves really differ but round to the same value, say 0.0001 and 0.0004, now tie and are separated by power or something later. That is intended, and I put the number in a named constant with a comment so the choice is easy to find.

I put the rule into two small private static helpers. One computes and rounds the reserve of a single result, and the other orders two results by it, so rounding can't be applied to one side and forgotten on the other. In the chain, the two reserve branches become one that applies whenever the helper returns something other than 0. I assign the difference to a double before rounding, as the present lines do, so the call to Math.Round resolves cleanly whatever numeric types the two properties have.

The signature of Compare and the protected input field stay as they are. IecResultComparer and UlResultComparer both derive from this class, so they pick up the new ordering wherever they rely on the base Compare; whether either has a reserve comparison of its own still has to be checked. The header comment should also mention the rounding, since it describes the criteria chain.

A test should pin the 0.3/0.2 against 0.4/0.3 pair with different powers, and check both argument orders so the signs mirror each other. It should also keep the 12/10 against 11/10 case, and include a pair with a real difference above the resolution, such as reserves of 0.10 and 0.12, where the larger reserve wins even though its power is higher. Sorting the 0, 0.0008 and 0.0016 trio from several starting orders and expecting the same outcome each time would guard against someone swapping the rounding for a tolerance later.

@@ -4,7 +4,9 @@
  * breaker is 3RV, the fuse class, the overload reserve, and whether the result has one connection
  * type that matches the requested one. It then walks a fixed chain of criteria, and each criterion
  * is consulted only when all earlier ones tie. The last resort compares the concatenated MLFB
- * strings, so differing device sets still get a deterministic order.
+ * strings, so differing device sets still get a deterministic order. Overload reserves are compared
+ * after rounding, which keeps floating-point noise from the subtraction from outranking the later
+ * criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// is decided.
         /// </summary>
         protected BaseDeviceSelectorInputArgs m_DeviceSelectorInputArgs;
+
+        /// <summary>
+        /// Number of decimals to which overload reserves are rounded before they are compared.
+        /// Smaller differences do not matter for the choice of a device and may be mere
+        /// floating-point noise.
+        /// </summary>
+        private const int OverloadReserveDecimals = 3;
 
         public virtual int Compare(BaseDeviceSelectorResult x, BaseDeviceSelectorResult y)
         {
@@ -53,10 +62,9 @@
             bool xHasShortCircuitProtection = x.ShortCircuitProtectionMlfb != null && !string.IsNullOrEmpty(x.ShortCircuitProtectionMlfb.ArticleMlfb);
             bool yHasShortCircuitProtection = y.ShortCircuitProtectionMlfb != null && !string.IsNullOrEmpty(y.ShortCircuitProtectionMlfb.ArticleMlfb);
 
-            // Headroom between the upper overload setting and the rated current. For example, 12 -
-            // 10 = 2 beats 11 - 10 = 1, because a larger reserve sorts first.
-            double xOverloadReserve = x.OverloadSettingUpperCurrent - x.RatedCurrent;
-            double yOverloadReserve = y.OverloadSettingUpperCurrent - y.RatedCurrent;
+            // Negative when x has the larger overload reserve, 0 when both reserves are equal after
+            // rounding. For example, 12 - 10 = 2 beats 11 - 10 = 1.
+            int overloadReserveOrder = CompareOverloadReserves(x, y);
 
             var xConnectionChecker = new ConnectionTypeChecker(x);
             var yConnectionChecker = new ConnectionTypeChecker(y);
@@ -107,13 +115,9 @@
             {
                 result = 1;
             }
-            else if (xOverloadReserve > yOverloadReserve)
-            {
-                result = -1;
-            }
-            else if (xOverloadReserve < yOverloadReserve)
-            {
-                result = 1;
+            else if (overloadReserveOrder != 0)
+            {
+                result = overloadReserveOrder;
             }
             else if (xPower < yPower)
             {
@@ -165,5 +169,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Orders two results by overload reserve, the larger reserve first. Returns 0 when the
+        /// rounded reserves are equal, so that the next criterion decides.
+        /// </summary>
+        private static int CompareOverloadReserves(BaseDeviceSelectorResult x, BaseDeviceSelectorResult y)
+        {
+            double xOverloadReserve = GetRoundedOverloadReserve(x);
+            double yOverloadReserve = GetRoundedOverloadReserve(y);
+
+            if (xOverloadReserve > yOverloadReserve)
+            {
+                return -1;
+            }
+            if (xOverloadReserve < yOverloadReserve)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Headroom between the upper overload setting and the rated current, rounded to
+        /// OverloadReserveDecimals. Each reserve is rounded on its own instead of testing the
+        /// difference of two reserves against a tolerance, because a tolerance would not give a
+        /// consistent order across more than two results.
+        /// </summary>
+        private static double GetRoundedOverloadReserve(BaseDeviceSelectorResult deviceSelectorResult)
+        {
+            double overloadReserve = deviceSelectorResult.OverloadSettingUpperCurrent - deviceSelectorResult.RatedCurrent;
+            return Math.Round(overloadReserve, OverloadReserveDecimals);
+        }
     }
 }
